When the page count drops to zero or below, the page indicator keeps showing the previous list: the old toggles stay up, or the old "3/5" text remains. Selecting a page afterwards makes it worse, since text style then reads "1/0". An empty pager should look empty: no toggles in point style, "0/0" in text style. Selecting an index outside the current page count, including before any count is set, should leave the indicator as it is in both styles, so it never shows a page that does not exist. Valid counts and indices must behave as they do today.

ReSetTogs stores the new count first and then leaves at once when that count is zero or less. The field and what is on screen therefore part ways: count says there are no pages, while the toggles or the text still describe the list that was there before. The existing comment states this openly, so it is not an accident of ordering. It is still wrong for a pager whose list can become empty, because the user sees dots for pages that are gone.

SelectTog has a related gap. In togPoint style it checks the index against togPG.childCount, not against count, and the header says surplus toggles are hidden, not removed. In togText style it checks nothing and writes i + 1 over count. This matters for the empty case because OSA_Page_Simple passes _list.Count to ReSetTogs and also calls SelectTog with an index of its own. If that call follows an empty reset, anything I do to clear the indicator can be undone straight away.

Take text style showing "3/5" and then ReSetTogs(0). Today count becomes 0 and the text stays "3/5"; a following SelectTog(0) turns it into "1/0". With the change, ReSetTogs(0) writes "0/0", and SelectTog(0) returns early because 0 is not below the count of 0, so "0/0" remains. In point style with five toggles up, the same reset leaves all five up today, and afterwards hides all five.

The second example has nothing to do with empty lists. Suppose togPG holds six children but count is 4. SelectTog(5) passes the present check, since 6 is greater than 5 and 5 is not negative, and it switches on a toggle that belongs to no page. In text style with count 5, SelectTog(5) writes "6/5" and SelectTog(-1) writes "0/5". Testing the index against count once, ahead of the switch, covers both styles, and an ignored call simply keeps the last valid display. I keep the childCount test in the point case, because count is a public field and could be larger than the number of children if something sets it directly.

I could drop the early return and let zero run through the normal path, but that path ends by selecting the first page, according to the header, and an empty pager has no first page. It would also send negative counts through code meant for real page numbers. A small private ClearTogs called from the existing guard keeps the empty state in one place and leaves the path for positive counts alone. It switches on togStyle as the other methods do, so each style touches only its own references.

Within ClearTogs I hide the children and do not destroy them. The header describes reuse of toggles as the normal way of working, and Unity's Destroy only takes effect at the end of the frame, so a refill in the same frame could still count children that are about to vanish. SetActive(false) is harmless on a child that is already inactive, so no state check is needed. The next positive count should bring the hidden toggles back through the usual reuse, though that part of ReSetTogs still has to be checked with a refill.

Two side effects deserve a thought. A zero count now needs togPG or togTT to be assigned for the chosen style, where the early return touched neither; any pager that ever shows a page probably has them assigned already. Also, a SelectTog call made while count is still zero no longer switches on a toggle placed in the scene beforehand, which is right, since no page has been declared yet. The stored count stays exactly what the caller passes, negative values included, so readers of count get the same number as before.

Tests should pin down both styles going from five pages to zero, with a SelectTog(0) afterwards, expecting no active toggles in one and "0/0" in the other. A refill to three pages should then show three toggles or "1/3". Bounds need the last valid index, where count 5 and index 4 still give "5/5", and the first invalid ones, 5 and -1, which must leave the earlier display in place. A surplus hidden toggle should also stay off when its index is selected.

@@ -2,7 +2,8 @@
  * Page indicator for a pager. In togPoint style it keeps one active toggle per page under togPG,
  * reusing, hiding or instantiating copies of togobjG, and squeezes their spacing when they are too
  * wide. In togText style it writes "current/total" into togTT. ReSetTogs sets the page count and
- * then selects page 0. DoStyle on Start shows togobjT only in text style.
+ * then selects page 0, or empties the indicator when there are no pages. SelectTog ignores an
+ * index outside the page count. DoStyle on Start shows togobjT only in text style.
  */
 using DG.Tweening;
 using Newtonsoft.Json;
@@ -54,16 +55,39 @@
     }
     public void SelectTog(int i)
     {
+        // Indices outside the current pages are ignored in both styles: count 5 accepts 0 to 4,
+        // and an empty pager accepts none.
+        if (i < 0 || i >= count)
+            return;
         switch (togStyle)
         {
             case TogStyle.togPoint:
-                // Out-of-range indices are ignored.
-                if (togPG.childCount > i && i >= 0)
+                // count is public, so it may exceed the number of toggles that exist.
+                if (togPG.childCount > i)
                     togPG.GetChild(i).GetComponent<Toggle>().isOn = true;
                 break;
             case TogStyle.togText:
-                // The zero-based index is shown one-based: i 2 with count 5 gives "3/5".
+                // The zero-based index is shown one-based: i 2 with count 5 gives "3/5", and the
+                // last page gives "5/5".
                 togTT.text = (i + 1) + "/" + count;
+                break;
+            default:
+                break;
+        }
+    }
+
+    // Shows that there are no pages.
+    private void ClearTogs()
+    {
+        switch (togStyle)
+        {
+            case TogStyle.togPoint:
+                // The toggles are only hidden, so that a later ReSetTogs can reuse them.
+                for (int i = 0; i < togPG.childCount; i++)
+                    togPG.GetChild(i).gameObject.SetActive(false);
+                break;
+            case TogStyle.togText:
+                togTT.text = "0/0";
                 break;
             default:
                 break;
@@ -77,10 +101,13 @@
     public void ReSetTogs(int _count)
     {
         count = _count;
-        // A count of zero or less is stored, but the toggles, the text and the selection are left
-        // untouched.
+        // A count of zero or less is stored as it is and means that there are no pages: the
+        // indicator is emptied and nothing is selected.
         if (count <= 0)
+        {
+            ClearTogs();
             return;
+        }
         switch (togStyle)
         {
             case TogStyle.togPoint:
